When story script data is wrong, MQuestStory gives no hint of it. A line built from a dictionary that lacks a column quietly keeps the default, a value that cannot be stored fails without the class saying which column or line was involved, and odd character set-ups or non-numeric ids in queries pass unremarked. Please have the class write useful messages to the Unity log in these cases, naming the line and columns concerned, so that script authors and developers can find bad data quickly. Loaded values, query texts and thrown exceptions must stay as they are.

The dictionary constructor walks column_names and asks data for each one with TryGetValue. If the key is absent, nothing happens: there is no else branch, the field keeps its default and the loop moves on. The existing comment says this is intended, and that other master models would throw instead. The tolerance is fine, but it is also silent, and for story data that silence is expensive, because a default of 0 or null looks like a legitimate choice by the script author.

Take a dictionary for line 12 of stage 3, scene 4, whose second character sits under the mistyped key char_id2 with the value 7. Under the present lines TryGetValue returns false for char_id_2, so the field stays 0, slot 1 of charatalkidList stays 0, and the character is simply not there. Nothing points at the key. With the new lines the log gets one warning that gives id=12, stage_id=3, scene_no=4, names char_id_2 as missing, and lists char_id2 as a key that matches no column. The loaded values are exactly the same as before.

I collect the missing names and report them together after the loop, not one message per column. A dictionary that lacks ten columns is one problem with one cause, and ten separate warnings would bury it. Waiting until the end also means that id, stage_id and scene_no have been read when the message is built, whatever order the columns come in. If one of those three is itself missing, the message shows 0 for it and names it in the list, which is still clear.

Listing the unmatched keys deserves a word. Extra keys alone may be perfectly normal, since whoever supplies the dictionary may send more than this class wants, so I do not warn about them by themselves. They only become interesting when a column is missing, because then a near match is the likeliest explanation. So they appear only as an addition to that warning.

The second gap is failure while storing a value. SetValueForMember and SetSQLData are called bare, and if either throws, this class adds nothing about the column or the story line. I wrap each call, log the column, the type of its field, the line as far as it has been read and the exception's type and message, and then use a plain throw. The same exception still leaves the method, so a caller that handles or depends on it sees no difference.

Swallowing the exception and carrying on with the default would be the other obvious choice, particularly as absent columns are already tolerated. I reject it: it would turn a visible failure into a half-filled line, and it changes behaviour where only diagnostics are wanted. In the dictionary case I can also describe the offending value with its runtime type, for example String 'abc' for a field of type Int32. In the query case I do not read the value a second time just to print it, since that read may be the very thing that failed; the message says it came from the query result.

One limit of that message is that it describes the line so far. If the failing column comes before scene_no, the scene number in the message is still the default 0. The wording says so, and the id is usually enough to find the row. I prefer that to fetching identifying values ahead of the loop, which would add reads purely for logging.

The third area is content that loads cleanly but makes little sense. The four slots are matched by character id: StoryViewController compares a character's CharId with entries of CharaTalkIdList. The same id in two slots is therefore ambiguous, and probably a copying slip in the script. Both loading paths fill the same array, so both can run the same check once their loop is done.

With slots 5, 7, 5, 0 and talk_char_id 9, the present lines store everything and say nothing. Under the new lines the stored values are identical, but a warning says that character 5 is in both char_id_1 and char_id_3, and a plain log message says that speaker 9 is in none of the four slots. Slots that are zero or negative are treated as empty, so a scene with a single character and three zeros does not produce false duplicates.

The speaker finding is an ordinary log message and not a warning on purpose. A voice from off screen is a reasonable thing for a story to contain, so I cannot call it an error. It is still the first thing I would want to know when a name appears over the wrong picture. A talk_char_id of 0 is skipped, which fits the view controller, where the name object is only active when that id is greater than 0.

When the dictionary lacks columns I skip the character check altogether. If char_id_2 is absent, a speaker who belongs in that slot would be reported as missing from the scene, which is a consequence and not a cause. The missing-column warning already leads to the right place. The query path has no such case, because every column in its loop is loaded or the exception leaves the method.

The last gap is in the two query builders. SelectQuery and SelectQueryByStageId accept any string, while the fields behind both columns are integers. SelectQuery("abc") today returns a statement ending in WHERE id='abc', which probably matches nothing, and the caller is left with an empty result and no reason. A null gives an empty literal in the same way. I keep the returned text as it is and only log a warning that names the column and the value when it does not parse as an int. SelectQuery("12") stays quiet and builds the same statement.

I considered logging every generated statement or every loaded line, and decided against it. The stories consist of many lines, and a log that speaks on healthy data is soon ignored. Each message here needs a concrete oddity to trigger it. All of them share one prefix, so they can be filtered in the console, and they go through UnityEngine's Debug class, which the file can already reach through its usings.

A test should pin down that a complete, sensible dictionary logs nothing, that one with the mistyped key logs a single warning containing both char_id_2 and char_id2 and still yields 0 in slot 1, and that an unconvertible value logs an error and lets the original exception through. It should also compare the strings from both query builders for numeric, non-numeric and null input with what they return now. For three equal ids such as 5, 5, 5, 0 I expect two warnings, each naming char_id_1 as the first position.

@@ -16,6 +16,8 @@
     /// Matches the four char_id columns mirrored into charatalkidList below.
     /// </summary>
     public const int CHAR_MAX_COUNT = 4;
+	// Put in front of every message this class writes to the Unity log.
+	private const string STORY_LOG_TAG = "[MQuestStory] ";
 	public static readonly string TABLE_NAME = "m_mission_story";
 	public static readonly string PRIMARY_KEY = "id";
 	public static readonly string SELECT_COLUMN =
@@ -96,13 +98,20 @@
 
 	// データからセット
 	public MQuestStory(Dictionary<string, System.Object> data){
+		List<string> missingColumns = new List<string>();
 		foreach(string column in column_names){
 			FieldInfo info = GetType().GetField(column, BindingFlags.Instance | BindingFlags.NonPublic);
 			object value;
 			// Columns missing from data are skipped and keep their defaults, whereas the other
-			// master models index data directly and would throw.
+			// master models index data directly and would throw. Their names are collected and
+			// reported together after the loop.
 			if (data.TryGetValue(column, out value)) {
-				SetValueForMember(column, data[column], info);
+				try {
+					SetValueForMember(column, data[column], info);
+				} catch (Exception e) {
+					LogColumnFailure(column, info, DescribeValue(value), e);
+					throw;
+				}
 				// The switch runs after the field is set, so the copy picks up the new value.
 				switch(column){
                 case "char_id_1":
@@ -122,7 +131,17 @@
 				default:
 					break;
 				}
-			}
+			} else {
+				missingColumns.Add(column);
+			}
+		}
+
+		// The characters of an incomplete line are not checked, since a missing column would
+		// only lead to misleading messages about them.
+		if (missingColumns.Count > 0) {
+			LogMissingColumns(missingColumns, data);
+		} else {
+			LogCharacterProblems();
 		}
 	}
 	
@@ -130,10 +149,12 @@
 	// SQL用クエリ
 	public static string SelectQuery(string story_id)
 	{
+		WarnIfNotNumber("id", story_id);
 		// The id is embedded as a quoted literal; for example, O'Neil becomes 'O''Neil'.
 		return string.Format(QUERY + " WHERE id='{0}'", EscapeQuoted(story_id));
 	}
 	public static string SelectQueryByStageId(string stage_id) {
+		WarnIfNotNumber("stage_id", stage_id);
 		string newQuery = string.Format(
 			QUERY + " WHERE stage_id='{0}' AND story_type=3", EscapeQuoted(stage_id));
 		return newQuery;
@@ -146,12 +167,35 @@
 		return text == null ? text : text.Replace("'", "''");
 	}
 
+	// 数値でないIDでの検索を警告
+	private static void WarnIfNotNumber(string column, string text) {
+		// Both id columns are integers, so other text most likely finds nothing. The query is
+		// still built as asked.
+		int number;
+		if (int.TryParse(text, out number)) {
+			return;
+		}
+		Debug.LogWarning(string.Format(
+			"{0}Query by {1} uses {2}, which is not an integer; probably no line will match.",
+			STORY_LOG_TAG, column, DescribeValue(text)));
+	}
+
+	// ログ用に値と型を文字列化
+	private static string DescribeValue(object value) {
+		return value == null ? "null" : string.Format("{0} '{1}'", value.GetType().Name, value);
+	}
+
 
 	// SQLからデータを登録
 	public override void LoadSQLData(SQLiteQuery qr) {
 		foreach(string column in column_names){
 			FieldInfo info = GetType().GetField(column, BindingFlags.Instance | BindingFlags.NonPublic);
-			SetSQLData(qr, column, info);
+			try {
+				SetSQLData(qr, column, info);
+			} catch (Exception e) {
+				LogColumnFailure(column, info, "the query result", e);
+				throw;
+			}
 
 			// This is the same mirroring as in the dictionary constructor. Every selected column
 			// is loaded here, so all four slots are set.
@@ -175,6 +219,64 @@
 			}
 			
 		}
+
+		LogCharacterProblems();
+	}
+
+	// ログ用にどのセリフ行かを示す
+	private string DescribeLine() {
+		return string.Format("id={0}, stage_id={1}, scene_no={2}", id, stage_id, scene_no);
+	}
+
+	// カラムの設定に失敗した時のログ
+	private void LogColumnFailure(string column, FieldInfo info, string source, Exception e) {
+		// Columns after the failing one are not loaded yet, so the line may still show defaults.
+		string fieldType = info == null ? "no matching field" : info.FieldType.Name;
+		Debug.LogError(string.Format(
+			"{0}Could not set column {1} ({2}) from {3}. Line so far: {4}. {5}: {6}",
+			STORY_LOG_TAG, column, fieldType, source, DescribeLine(), e.GetType().Name, e.Message));
+	}
+
+	// データに無いカラムのログ
+	private void LogMissingColumns(List<string> missingColumns, Dictionary<string, System.Object> data) {
+		// Keys that match no column are listed too, as one of them may be a misspelt column.
+		List<string> unknownKeys = new List<string>();
+		foreach(string key in data.Keys){
+			if (Array.IndexOf(column_names, key) < 0) {
+				unknownKeys.Add(key);
+			}
+		}
+
+		string message = string.Format(
+			"{0}Line {1} lacks these columns, defaults are kept: {2}.",
+			STORY_LOG_TAG, DescribeLine(), string.Join(", ", missingColumns.ToArray()));
+		if (unknownKeys.Count > 0) {
+			message += " Keys matching no column: " + string.Join(", ", unknownKeys.ToArray()) + ".";
+		}
+		Debug.LogWarning(message);
+	}
+
+	// キャラ配置の不自然な点のログ
+	private void LogCharacterProblems() {
+		for(int i = 0; i < charatalkidList.Length; i++){
+			// Zero or less is taken as an empty slot.
+			if (charatalkidList[i] <= 0) {
+				continue;
+			}
+			int first = Array.IndexOf(charatalkidList, charatalkidList[i]);
+			if (first < i) {
+				Debug.LogWarning(string.Format(
+					"{0}Line {1} has character {2} in both char_id_{3} and char_id_{4}.",
+					STORY_LOG_TAG, DescribeLine(), charatalkidList[i], first + 1, i + 1));
+			}
+		}
+
+		// A speaker off screen can be intended, so this is not a warning.
+		if (talk_char_id > 0 && Array.IndexOf(charatalkidList, talk_char_id) < 0) {
+			Debug.Log(string.Format(
+				"{0}Line {1} has speaker {2}, who is in none of the character slots.",
+				STORY_LOG_TAG, DescribeLine(), talk_char_id));
+		}
 	}
 	
 	// IDが一致したらtrue
